CSS input is meant to be cleaned before tokenizing: characters that CSS forbids should become U+FFFD. Today only NUL is replaced, so a surrogate that is not part of a pair passes straight into the sanitized text. The source text retained for a node is cut from the raw input, so even a NUL comes back there although the parsed text shows U+FFFD. Both kinds of character should read as U+FFFD in the sanitized text and in retained text. Valid surrogate pairs, reported positions and the line breaks in retained text must stay as they are.

The constructor of CssSourceText turns raw input into the text that gets tokenized. It scans for '\r', '\f' or '\0', and only if it meets one does it run the copying switch, where '\0' is appended as U+FFFD and everything without a case of its own falls to the default branch and is appended unchanged. The CSS preprocessing rules name two things to replace with U+FFFD: NUL and surrogate code points. The present code knows the first and not the second.

In a C# string a properly paired surrogate is just how a character beyond the basic plane is stored, so it must be left alone. A surrogate without its partner stands for no character at all, and that is what the rules mean. Such a string is easy to come by, for example when text is cut at an arbitrary index or built from a JSON escape. It then travels on into whatever the tokenizer makes of Text, and a strict UTF-8 encoder would refuse it at the very end.

The second half of the problem is in Slice. It takes a Substring of Original, so it never sees the result of the replacement. The parser keeps such slices: a declaration is built with the slice of its value range, and a keyframe rule with the slice of its prelude range. So the same piece of CSS can say U+FFFD in its token values and still hold a NUL in its retained text. If I only taught the constructor about surrogates, they would inherit exactly that disagreement, so I want to settle both together.

Take the input a, U+D800, b. Under the present lines the scan finds none of its three characters, needsSanitize stays false, and Text is the input itself with U+D800 still at index 1. Slicing from offset 0 to 3 gives the same three units. With the new lines the scan stops at index 1, the switch runs, and Text becomes a, U+FFFD, b. The slice from 0 to 3 gives that too, and b is still at index 2.

Take also x, NUL, CR, LF, y, which is five units long. Text today is x, U+FFFD, LF, y, which is right, but the slice from 0 to 5 returns the NUL. Under the new lines Text is unchanged and the slice reads x, U+FFFD, CR, LF, y. The CRLF survives in the slice on purpose: the retained text keeps the author's line breaks today, and nothing here calls for changing that.

The obvious shortcut for Slice would be to cut from Text instead of Original. I reject it for two reasons. SourcePosition.Offset is an offset into the original, so I would need a reverse mapping back to sanitized offsets. And it would turn CRLF and form feeds into LF in every retained value, which is a visible difference that nobody needs. Replacing just the forbidden units in the cut text is narrower and fits what Slice already promises.

The test for a forbidden unit belongs in one place, because three spots need the same answer: the scan, the copying switch and Slice. If the scan and the switch disagreed, a sheet whose only fault is a lone surrogate would be cleaned or not depending on whether it happened to contain a carriage return as well. So I add a private static IsForbidden that takes the string and an index, and all three call it. It needs the index rather than a char, since a surrogate can only be judged next to its neighbour.

One neighbour is enough. A high surrogate pairs only with the unit right after it, a low one only with the unit right before it. For high, high, low the first is alone and the other two form a pair, and the local check says so: the first is followed by another high, the second by a low, and the low is preceded by a high. At the edges, a high surrogate as the last unit and a low one at index 0 are both alone, and the bounds are checked before the neighbour is read.

In the constructor I ask the question of the input string, not of the StringBuilder. That matters little for correctness, because a removed '\r' always leaves its '\n' behind and so can never bring two halves together, but it keeps the rule easy to reason about. A leading U+FEFF does no harm either: it is not a surrogate, so a low surrogate after it is still seen as alone.

In Slice the same choice matters more. I check indexes of Original rather than of the cut string, so a unit is judged by its true neighbours. If a range ever ended between two halves of a valid pair, judging the cut string would turn a half into U+FFFD, while judging Original leaves the result as it is now. Token boundaries probably never fall there, but the safe version costs nothing extra.

Positions do not move. A forbidden unit is one char and U+FFFD is one char, so the table of removed carriage returns needs no new entries, and lines and columns come out the same. The length of a slice does not change for the same reason. This is why I replace each lone unit by itself and do not merge runs: two lone high surrogates in a row give two U+FFFD.

Cost should stay where it is for ordinary sheets. Clean input still reuses its string; the scan does one extra call per character, which returns after two simple comparisons. For Slice I keep a readonly flag, set when the constructor actually replaces something, so a sheet without forbidden units does only the Substring it does today. A sheet that has some pays one pass over the slice, and copies to a char array only when that slice contains one. I considered storing the offsets of the replacements, but a lookup structure for such rare input seems more than it deserves.

What a caller will notice is limited to inputs with these characters: Text and whatever derives from it show U+FFFD for a lone surrogate, and retained text shows U+FFFD for a lone surrogate or a NUL. Original itself stays exactly as passed in, and I say so in its comment, since it is now the only member that still exposes the raw units. The comments on the class, on Text and on Slice need to tell the same story. Surrogates written as CSS escapes are a separate path that the tokenizer probably deals with; that still has to be checked, but it does not affect this.

Tests should pin down a lone high surrogate in the middle and at the end, a lone low one at the start and after a leading U+FEFF, the high, high, low sequence, and a valid pair passing through untouched, each once alone and once with a CRLF before it so that both constructor paths run. For Slice I want the NUL with CRLF example above, a lone surrogate, and a clean slice from a sheet that has a forbidden unit elsewhere. One check on GetPosition after a replaced unit confirms that offset and column do not shift.

@@ -2,8 +2,10 @@
 
 namespace JalleDor.Css.Syntax;
 
-/// <summary>Owns a sanitized text buffer (no '\0', '\r\n', '\f', '\r') plus the offset map back
-/// to the original: preprocessing removes only '\r' characters (each one before a '\n', which is
+/// <summary>Owns a sanitized text buffer (no '\0', '\r\n', '\f', '\r', and no surrogate outside
+/// a pair) plus the offset map back to the original. Each '\0' or lone surrogate becomes one
+/// U+FFFD, in the buffer and in slices alike, which shifts no offset.
+/// Preprocessing removes only '\r' characters (each one before a '\n', which is
 /// kept), so after the optional leading U+FEFF removal, sanitized offset p + (sorted removed CRs
 /// strictly before p) is the original offset. The line table is built in both spaces.</summary>
 internal sealed class CssSourceText {
@@ -11,6 +13,10 @@
     private readonly int[]? _removedCr; // sanitized offsets of removed '\r', ascending
     private readonly int[] _lineStarts; // sanitized offsets where a line begins; [0] == 0; monotonic
     private int _lineHint;              // last FindLine result; sequential lookups stay O(1)
+    private readonly bool _hasReplaced; // true when Original holds at least one forbidden code unit
+
+    // Stands in for every code unit that IsForbidden reports.
+    private const char Replacement = '\uFFFD';
 
     public CssSourceText(string original) {
         Original = original ?? throw new ArgumentNullException(nameof(original));
@@ -21,11 +27,11 @@
 
         var lines = new List<int> { 0 };
         bool needsSanitize = false;
-        // Scans first, so input without '\r', '\f' or '\0' reuses the string and leaves _removedCr
-        // null.
+        // Scans first, so input without '\r', '\f' or a forbidden code unit reuses the string and
+        // leaves _removedCr null.
         for (int i = _bom; i < original.Length; i++) {
             char c = original[i];
-            if (c is '\r' or '\f' or '\0') {
+            if (c is '\r' or '\f' || IsForbidden(original, i)) {
                 needsSanitize = true;
                 break;
             }
@@ -66,12 +72,14 @@
                 sb.Append('\n');
                 lines.Add(sb.Length);
                 break;
-            case '\0':
-                // U+FFFD replaces '\0' one for one, so offsets need no correction.
-                sb.Append('\uFFFD');
-                break;
             default:
-                sb.Append(c);
+                // U+FFFD replaces a forbidden code unit one for one, so offsets need no correction.
+                if (IsForbidden(original, i)) {
+                    sb.Append(Replacement);
+                    _hasReplaced = true;
+                } else {
+                    sb.Append(c);
+                }
                 break;
             }
         }
@@ -80,9 +88,12 @@
         _lineStarts = lines.ToArray();
     }
 
+    /// <summary>The input exactly as passed in, including a leading U+FEFF and any forbidden code
+    /// units. Use <see cref="Slice"/> for text that is shown or serialized.</summary>
     public string Original { get; }
 
-    /// <summary>Sanitized, parseable text.</summary>
+    /// <summary>Sanitized, parseable text. Line breaks are '\n' only, and every '\0' or lone
+    /// surrogate of the input is U+FFFD.</summary>
     public string Text { get; }
 
     public int ToOriginalOffset(int p) {
@@ -110,6 +121,24 @@
             return new SourceRange(s, GetPosition(end));
         }
         return new SourceRange(s, new SourcePosition(ToOriginalOffset(end), line + 1, end - _lineStarts[line] + 1));
+    }
+
+    /// <summary>True when the code unit at index i may not stand in CSS input: '\0', or a surrogate
+    /// that is not half of a pair.</summary>
+    private static bool IsForbidden(string s, int i) {
+        char c = s[i];
+        if (c == '\0') {
+            return true;
+        }
+        if (!char.IsSurrogate(c)) {
+            return false;
+        }
+        // A high surrogate pairs only with the unit after it and a low one only with the unit
+        // before it, so one neighbour decides. In high, high, low only the first is alone.
+        if (char.IsHighSurrogate(c)) {
+            return i + 1 >= s.Length || !char.IsLowSurrogate(s[i + 1]);
+        }
+        return i == 0 || !char.IsHighSurrogate(s[i - 1]);
     }
 
     private int FindLine(int p) {
@@ -142,7 +171,25 @@
         return lo;
     }
 
-    /// <summary>Retained source text for a serialized node.</summary>
-    public string Slice(SourcePosition start, SourcePosition end) =>
-        end.Offset > start.Offset ? Original.Substring(start.Offset, end.Offset - start.Offset) : string.Empty;
+    /// <summary>Retained source text for a serialized node. Line breaks stay as written; forbidden
+    /// code units read as U+FFFD, as they do in <see cref="Text"/>.</summary>
+    public string Slice(SourcePosition start, SourcePosition end) {
+        if (end.Offset <= start.Offset) {
+            return string.Empty;
+        }
+        string raw = Original.Substring(start.Offset, end.Offset - start.Offset);
+        if (!_hasReplaced) {
+            return raw;
+        }
+        // Units are judged inside Original, so a range border never makes a paired surrogate look
+        // alone. The copy is made only when this slice holds a forbidden unit.
+        char[]? chars = null;
+        for (int i = start.Offset; i < end.Offset; i++) {
+            if (IsForbidden(Original, i)) {
+                chars ??= raw.ToCharArray();
+                chars[i - start.Offset] = Replacement;
+            }
+        }
+        return chars is null ? raw : new string(chars);
+    }
 }
